The monitor silently loses audio when it falls behind or runs ahead. When the buffer is full, the oldest frames are overwritten. When a read asks for more than is buffered, the gap is filled with silence. Neither case is reported, so the recorder and its UI cannot tell a healthy monitor from one that keeps dropping or stuttering, or whether the buffer size is right.

The monitor should keep running totals of the bytes discarded and the bytes padded with silence, and let callers clear those totals. It should also report how full the buffer is, and signal each time audio is discarded.

The class is a ring buffer between a capture path that calls WriteBytes and a playback subclass that pulls through ReadBytes. Two loss paths exist. In WriteBytes, when `size` exceeds the free space, `diff` becomes positive and is rounded up to a whole BlockAlign. The code then subtracts it from iAvailableBytesToRead and moves iRead past it, so that much of the oldest audio is thrown away. In ReadBytes, when iAvailableBytesToRead is smaller than `size`, the tail `size-length` is zero-filled. Both are correct behaviour for a live monitor, but nothing records that either happened. A caller has no way to tell a monitor that plays cleanly from one that overruns constantly because its buffer is too small for the capture burst size.

Take a 32768-byte buffer holding 32400 bytes, with BlockAlign 4, and a write of 1000 bytes. The free space is 368, so `diff` is 632. That is already a multiple of 4, so 632 bytes of old audio vanish without a trace. With a BlockAlign of 4 and a shortfall of 6, the rounding makes the loss 8. On the read side, a request for 4096 bytes with 1000 available copies 1000 and clears 3096. Today both numbers are computed and then forgotten. After the change, the first case adds 632 to the dropped total and raises an overrun notification, and the second adds 3096 to the padded total.

I want three readable figures. The first is the bytes currently buffered, which is iAvailableBytesToRead. The second is the total bytes dropped on overflow. The third is the total bytes of silence substituted on underrun. I also want a way to zero the two totals and an event for each overflow. The totals are 64-bit, because padding accumulates at the playback byte rate over a long session, and an int would wrap after about two gigabytes.

Thread safety follows what the file already does rather than adding a second mechanism. Every touch of the ring state happens under the spin lock on lockReader, taken with `Interlocked.CompareExchange(ref lockReader,1,0)` and released by writing 0. The counters are updated at exactly the points where the losses are computed, and those points are already inside that lock. So a plain `+=` there is safe. The property getters and the reset method take the same spin lock for their short read or write. That avoids needing 64-bit Interlocked overloads that only newer runtimes provide, and it guarantees a reader never sees a torn long on a 32-bit machine. The lock is held only for a field copy, so the added contention for the real-time reader and writer is negligible. I considered making iAvailableBytesToRead volatile or using Thread.VolatileRead for the buffered figure. Taking the lock instead keeps each figure consistent with the last completed read or write.

The overflow event needs care. If I raised it inside WriteBytes while lockReader is still 1, a handler that reads DroppedBytes, which is the most natural thing a handler would do, would spin forever. That handler runs on the same thread that holds the lock. So the count of bytes dropped by this write is captured in a local inside the locked region. The event is raised only after `this.lockReader = 0`. The local also matters because `diff` is an instance field. Capturing it before the release keeps the decision to raise tied to this call's own computation.

The event follows the pattern already used for EnableChanged. There is a private delegate field, an `event` with `[MethodImpl(MethodImplOptions.Synchronized)]` add and remove accessors, and a protected virtual OnOverrun that subclasses can override, just as DirectSoundMonitor and WMMonitor override OnEnableChanged. In OnOverrun I copy the delegate to a local before the null check. This way a handler removed on another thread between the check and the call cannot cause a null invocation. It is a small departure from OnEnableChanged, but it is the right shape for an event raised on the capture thread. The event carries a plain EventArgs. The amount is available through DroppedBytes, which already includes the discarded bytes by the time handlers run, and I say so in the doc comment.

Silence returned while the monitor is disabled is deliberately not counted. ReadBytes clears the whole range and returns before taking the lock. That is the intended output of a disabled monitor, not an underrun, and counting it would make PaddedBytes meaningless whenever monitoring is switched off. Only the `size!=length` branch under the lock adds to the padded total.

The totals are not cleared by the Enabled setter. The setter empties the ring on disable, but losing history every time the user toggles monitoring would make the figures hard to interpret. Clearing is an explicit call. This means the existing comment "Only disabling clears" stays true, because it is about the buffer. I do not touch that setter.

Several comments become incomplete and need mending. The header says reads, writes and the disable reset take the spin lock. Now the statistics accessors take it too, and the header should mention the counters and the event. The doc comment on lockReader lists who holds it, so it must also name the statistics accessors.

Callers are unaffected. Recorder subscribes to EnableChanged, sets Enabled, calls WriteBytes and creates monitors through CreateMonitor. None of those signatures or behaviours change. WriteBytes stays `internal virtual`. The subclasses keep calling ReadBytes and overriding OnEnableChanged. The new members are purely additive. Nothing persisted or exchanged with a device depends on them.

One edge concerns a single write larger than the whole buffer. In that case `diff` can exceed what was buffered. The dropped total then records `diff` as computed, which is the distance iRead is moved, and that is consistent with what the code actually discards. I keep the existing arithmetic as it stands and only observe it. Another edge: a write that fits exactly, with `diff` equal to 0, must neither count nor raise. That holds because the capture happens only inside the `diff>0` branch and the raise is guarded by the local being positive.

For tests, I would build a tiny subclass that exposes ReadBytes, using a 16-byte buffer and BlockAlign 4. After enabling, writing 12 bytes and then 8 should give DroppedBytes 4, one Overrun raise and BufferedBytes 16. Reading 20 bytes should then give PaddedBytes 4 and BufferedBytes 0. A write with BlockAlign 4 and a shortfall of 2 should drop 4, which pins the rounding. Reading while disabled should leave PaddedBytes unchanged. An Overrun handler that reads DroppedBytes must return rather than hang. ResetStatistics should zero both totals while leaving BufferedBytes alone. Disabling and re-enabling should keep the totals but report BufferedBytes 0.

Overall the change touches the header comment, the field block with the lockReader comment, the event declarations, the property block, the protected virtual methods, and the loss-accounting points in ReadBytes and WriteBytes, including the raise after the lock is released in WriteBytes.

@@ -4,7 +4,9 @@
  * shortfall with silence. Reads, writes and the reset on disable all take a spin lock on
  * lockReader, so they never interleave. Disabling empties the buffer, and any change raises
  * EnableChanged through the overridable OnEnableChanged. CreateMonitor picks a subclass from the
- * runtime type of the channel.
+ * runtime type of the channel. Bytes dropped on overflow and silence padded on underrun are
+ * totalled until ResetStatistics, surviving enable changes; the statistics accessors take the same
+ * spin lock, and every overflow raises Overrun once the lock has been released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,13 +25,19 @@
 		private int iWrite = 0;
 		private int iAvailableBytesToRead = 0;
 		/// <summary>
-		/// 1 while a reader, writer or the disable path holds the buffer; taken with
-		/// CompareExchange and released by writing 0.
+		/// 1 while a reader, writer, the disable path or a statistics accessor holds the buffer;
+		/// taken with CompareExchange and released by writing 0.
 		/// </summary>
 		private volatile int lockReader = 0;
 		private WaveFormat format;
 		private IntPtr ownerHandle;
 		private int diff;
+		/// <summary>
+		/// Running totals for buffer health; only read or written while lockReader is held.
+		/// </summary>
+		private long droppedBytes = 0;
+		private long paddedBytes = 0;
+		private EventHandler OverrunEvent;
 
 		public Monitor(Channel channel, WaveFormat format, IntPtr ownerHandle) : this(channel, format, Monitor.DefaultBufferSize,ownerHandle) {
 		}
@@ -59,6 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on the writing thread whenever WriteBytes has to discard buffered audio to make
+		/// room; DroppedBytes already includes the discarded bytes when handlers run.
+		/// </summary>
+		public event EventHandler Overrun {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				this.OverrunEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				this.OverrunEvent -= value;
+			}
+		}
+
 		public WaveFormat Format {
 			get {
 				return format;
@@ -75,6 +98,53 @@
 			get {
 				return this.channel;
 			}
+		}
+
+		/// <summary>
+		/// Bytes currently waiting to be read; a snapshot that may change as soon as it is returned.
+		/// </summary>
+		public int BufferedBytes {
+			get {
+				while (Interlocked.CompareExchange(ref this.lockReader,1,0)==1);
+				int value = this.iAvailableBytesToRead;
+				this.lockReader = 0;
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Total bytes of oldest audio discarded by WriteBytes because the buffer was full.
+		/// </summary>
+		public long DroppedBytes {
+			get {
+				while (Interlocked.CompareExchange(ref this.lockReader,1,0)==1);
+				long value = this.droppedBytes;
+				this.lockReader = 0;
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Total bytes of silence ReadBytes substituted because too little audio was buffered.
+		/// Silence returned while disabled is not counted.
+		/// </summary>
+		public long PaddedBytes {
+			get {
+				while (Interlocked.CompareExchange(ref this.lockReader,1,0)==1);
+				long value = this.paddedBytes;
+				this.lockReader = 0;
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Sets DroppedBytes and PaddedBytes back to zero. The buffered audio is left alone.
+		/// </summary>
+		public void ResetStatistics() {
+			while (Interlocked.CompareExchange(ref this.lockReader,1,0)==1);
+			this.droppedBytes = 0;
+			this.paddedBytes = 0;
+			this.lockReader = 0;
 		}
 
 		public bool Enabled {
@@ -107,6 +177,13 @@
 		protected virtual void OnEnableChanged(EventArgs e) {
 			if (this.EnableChangedEvent!=null) {
 				this.EnableChangedEvent(this, e);
+			}
+		}
+
+		protected virtual void OnOverrun(EventArgs e) {
+			EventHandler handler = this.OverrunEvent;
+			if (handler!=null) {
+				handler(this, e);
 			}
 		}
 
@@ -134,6 +211,7 @@
 			// Fewer bytes were buffered than requested, so the rest of the range is zero-filled.
 			if (size!=length) {
 				Array.Clear(buffer,startIndex+length,size-length);
+				this.paddedBytes+=size-length;
 			}
 			this.lockReader = 0;
 		}
@@ -145,6 +223,7 @@
 			while (Interlocked.CompareExchange(ref this.lockReader,1,0)==1);
 			// A positive diff is how many bytes lack room, e.g. size 1000 with only 600 free gives
 			// 400.
+			int dropped = 0;
 			this.diff=size-(this.internalBufferLength-this.iAvailableBytesToRead);
 			if (diff>0) {
 				// Rounds the drop up to a whole BlockAlign so the read index stays on a frame
@@ -154,6 +233,8 @@
 				}
 				this.iAvailableBytesToRead-=this.diff;
 				this.iRead=(this.iRead+this.diff)%this.internalBufferLength;
+				dropped = this.diff;
+				this.droppedBytes+=dropped;
 			}
 			int right = this.internalBufferLength-this.iWrite;
 			if (right>=size) {
@@ -165,6 +246,11 @@
 			this.iWrite=(this.iWrite+size)%this.internalBufferLength;
 			this.iAvailableBytesToRead+=size;
 			this.lockReader = 0;
+			// Raised outside the lock so a handler may read the statistics or call ResetStatistics
+			// without spinning forever.
+			if (dropped>0) {
+				OnOverrun(new EventArgs());
+			}
 		}		
 
 		public static Monitor CreateMonitor(Channel channel, WaveFormat format) {
